Code that drives the sliding-block scene with touches has no way to ask where a grid cell or the goal sits; the positions exist only in comments and private arithmetic. Make both points available to callers, with the goal still landing at (940, 720).

The layout formula for the cells, x = 140 + 160 * column and y = 1200 - 160 * row, is only prose in the summary above the private Cell constant. The goal is placed separately, as an offset of 2.5 and -1.5 cells from the canvas centre. Anything that wants to touch column 2, row 1 has to copy numbers out of a comment, and nothing ties those copies to where the goal is actually put.

I turn the documented formula into a public method taking a column and a row, and add a public property for the goal, which is simply column 5 of row 3. The goal object then takes its world position from that property, so the reported point and the placed one cannot drift apart. Exposing just the Cell constant would be smaller, but callers would still need the 140 and 1200 origins and the direction of the rows. I leave Build without parameters, since whatever calls it probably passes nothing.

For column 2, row 1 a caller can obtain nothing today; the method gives (460, 1040, 0). For the goal, the present offset is (400, -240) from a canvas centre that the comment's own figures put at (540, 960), which lands at (940, 720). The new expression gives 140 + 160 * 5 = 940 and 1200 - 160 * 3 = 720, with z at 0, so the goal stays where it is. Assigning the world position relies on the canvas already being in place when the goal is positioned, which the present comment's arithmetic also presumes.

I do not reject indices outside the grid: the goal itself is one column past the edge, and a drag may well end beyond a cell. The summary says what such values mean. A test should pin the corner cells (0, 0) at (140, 1200) and (4, 3) at (780, 720), compare them with the cells the layout really produces, and check that the goal object's position equals the reported point. The origin numbers remain hand-kept, so that comparison is what would catch a moved grid.

@@ -19,8 +19,19 @@
     /// </summary>
     public static class MiniGame02Scene
     {
-        /// <summary>Cell size; the 5x4 grid's cells are at x = 140 + 160 * column, y = 1200 - 160 * row, the goal at (940, 720).</summary>
+        /// <summary>Cell size, in world units.</summary>
         const float Cell = 160f;
+
+        /// <summary>
+        /// The centre of a grid cell as a world point, which is also the screen point to touch (y grows
+        /// upwards). Columns 0 to 4 count from the left and rows 0 to 3 from the top; other values
+        /// give the point a cell would have if the grid went on that far.
+        /// </summary>
+        public static Vector3 CellCentre(int column, int row) =>
+            new Vector3(140f + Cell * column, 1200f - Cell * row, 0f);
+
+        /// <summary>The centre of the goal as a world point, one cell right of the bottom-right cell.</summary>
+        public static Vector3 GoalCentre => CellCentre(5, 3);
 
         public static void Build()
         {
@@ -63,9 +74,9 @@
             // collider.
             var cellBase = BlockCell(GameObject.CreatePrefab("BlockParent", typeof(RectTransform), typeof(BoxCollider2D)), ray);
             var goal = BlockCell(Ui("GoalPoint", canvas.transform, typeof(BoxCollider2D)), ray);
-            // The goal is offset (400, -240) from the canvas centre, landing at (940, 720). That
+            // The goal takes its world position from GoalCentre, landing at (940, 720). That
             // is one cell right of the bottom-right cell, which is centred at (780, 720).
-            goal.transform.localPosition = new Vector3(2.5f * Cell, -1.5f * Cell, 0f);
+            goal.transform.position = GoalCentre;
 
             // The six block prefabs come in this type order, each tagged with its type and given
             // the shared data.
